The club picker in the commitment flow loads the list of clubs once, when the page opens. If that request fails, the user sees an error alert and then an empty list, with no way to try again short of leaving the flow. The same holds if the list is simply out of date. The user should be able to pull the list down to load the clubs again. A failed reload should keep whatever clubs are already shown, and reloading should not interfere with a club that is being saved or has already been saved.

At the moment `LoadPageAsync` builds a location index request. It asks for visible locations sorted by name, sends it through `LocationsController().IndexAsync`, and on success assigns `listResponse.Locations` to `_clubList.ItemsSource`. On a non-success status it shows the generic error alert and returns. The comment there states the consequence plainly: the list keeps no items and the page waits for the user. The waiting is the problem. The page has no action that fetches the list again. The selection handler is the only thing that reacts to input, and with an empty list there is nothing to select. The user is stuck on a step whose `taskSource` never completes.

The cause is that loading the clubs is fused into `LoadPageAsync`. That method runs as part of the page lifecycle, so nothing can call it again on demand. Before I can offer a retry, the request and its handling have to live in their own method, and `LoadPageAsync` then just awaits it after the base call.

For the retry gesture, the list is a Xamarin.Forms `ListView`. The field is typed as one and the platform subclass is assigned to it. The control already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. That fits better than the alternatives the code suggests. Turning the error alert into a two-button retry prompt would only help right after a failure, not when the list is stale. It would also loop awkwardly if the server stays down. A separate retry button would need a place in the `StackLayout` and a rule for when to show it. Pull-to-refresh costs no layout space, is the gesture users expect on a list, and covers both the failure case and the stale case.

I will set `IsPullToRefreshEnabled = true` in the object initializer next to `VerticalOptions`. I will also set a `RefreshCommand` built from `Command` with an async lambda that awaits a new refresh method. That lambda becomes async void, so the refresh method must not let exceptions escape. An unhandled exception there would take the app down rather than land anywhere useful. The refresh method therefore wraps the reload in try/catch. It shows the same `Localization.CommitmentPage.Error` / `UnknownError` / `Ok` alert the selection handler uses, and in a finally block it sets `_clubList.IsRefreshing = false` so the spinner always stops.

The initial load should not change its behaviour. `LoadPageAsync` never caught exceptions from `IndexAsync`, and I leave it that way: the extracted loader has no catch of its own, only a finally. So an exception during page load still propagates exactly as it does now. Only the pull-triggered path gains a catch. A non-success status is handled inside the loader as before, with the alert followed by a return. That return now sits inside a try with a finally, which is harmless.

Where a reload fails, `ItemsSource` is only assigned on success, so a failed refresh leaves the previously shown clubs in place. On the very first load that means an empty list, as today. I will rewrite the comment at the failure branch to say that the list keeps what it already shows and that pulling down retries, because the current wording about the page waiting would become false.

Overlapping loads need a guard. The user could pull while the initial load is still in flight, and the refresh command could in principle fire again before a previous reload finishes. I will add a `_isLoadingClubs` flag that the loader sets on entry and clears in its finally. If it is already set, the loader returns at once. When a pull arrives during the initial load, the pull path returns immediately and its finally stops the spinner. The initial load then fills the list when it completes. That seemed better than queuing a second identical request.

The interaction with selection also matters. A non-null `_selectedClub` means a profile update is running. Replacing `ItemsSource` underneath it would not break the update, since `_selectedClub` keeps its own reference to the chosen item and its `RealId`. Still, reloading in the middle of a save is pointless and visually confusing. So the refresh method returns early when `_selectedClub` is not null, and likewise when `taskSource.Task.IsCompleted`, because by then the page has its answer. Also, just before `taskSource.SetResult`, the handler will switch `IsPullToRefreshEnabled` off so the gesture is no longer offered once the result is in. I place that line before `SetResult` because completing the task may let the caller move on synchronously. The existing comments about the finally block and the completed-task check stay accurate.

Take two examples. First, suppose the index request returns a non-success status on page open. Today the alert appears, `ItemsSource` stays null, and nothing the user does will load the clubs. Afterwards the same alert appears and the list is still empty. A pull then calls the loader again with the same request: sorting by `Name = true` and filtering `Hidden = false`. If that call succeeds, the clubs appear and the user can pick one as usual. Second, suppose the list is already populated and a pull-triggered `IndexAsync` throws. There is no current equivalent, since no reload exists. With the change, the catch shows the unknown-error alert, the finally stops the spinner, and the list still shows the earlier clubs.

No caller contract changes. `SelectHomeClubCommitmentPage` keeps its name and provider attribute, `LoadPageAsync` keeps its signature, and the `taskSource` result is still true or false on the same conditions. The new members are private. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

For tests, I would pin down the following. After a failed first load, a pull issues a second index request and fills the list on success. A failed or throwing refresh leaves the existing `ItemsSource` untouched and leaves `IsRefreshing` false. A pull while an update is in progress, or after the result is set, sends no request. Two pulls in quick succession produce a single request. The initial-load path with an exception should still propagate as before.

@@ -15,6 +15,7 @@
 		#region Fields
 		private Xamarin.Forms.ListView _clubList;
 		object _selectedClub;
+		bool _isLoadingClubs;
 		#endregion
 
 		#region Controls setup and layout
@@ -25,6 +26,10 @@
 			_clubList = new App.Platform.Forms.Controls.ListView
 			{
 				VerticalOptions = LayoutOptions.Fill,
+				// Pulling the list down loads the clubs again, so a failed or stale load
+				// does not leave the user stuck on this page.
+				IsPullToRefreshEnabled = true,
+				RefreshCommand = new Command(async () => await RefreshClubsAsync()),
 				ItemTemplate = new DataTemplate(() =>
 				{
 					var headerLabel = new Label
@@ -76,6 +81,9 @@
 
 						var updateResponse = await new ProfileController().UpdateAsync(updateRequest);
 
+						// The page is done once the result is set, so reloading is no longer offered.
+						_clubList.IsPullToRefreshEnabled = false;
+
 						// A non-success status completes the page with false; only exceptions show
 						// the alert.
 						taskSource.SetResult(updateResponse.StatusCode == StatusCode.Success);
@@ -112,26 +120,65 @@
 		{
 			await base.LoadPageAsync();
 			
-			var listRequest = new Api.Models.Locations.Index.Request
+			await LoadClubsAsync();
+		}
+
+		private async System.Threading.Tasks.Task LoadClubsAsync()
+		{
+			// Only one load runs at a time; a pull during a running load is ignored.
+			if (_isLoadingClubs)
+				return;
+
+			_isLoadingClubs = true;
+			try
 			{
-				UnifiedSorting = new Request.UnifiedSortingHash
+				var listRequest = new Api.Models.Locations.Index.Request
 				{
-					Name = true
-				},
-				UnifiedFilters = new Request.UnifiedFiltersHash
+					UnifiedSorting = new Request.UnifiedSortingHash
+					{
+						Name = true
+					},
+					UnifiedFilters = new Request.UnifiedFiltersHash
+					{
+						Hidden = false
+					}
+				};
+				var listResponse = await new LocationsController().IndexAsync(listRequest);
+				if (listResponse.StatusCode != StatusCode.Success)
 				{
-					Hidden = false
+					await DisplayAlert(Localization.CommitmentPage.Error, Localization.CommitmentPage.UnknownError, Localization.CommitmentPage.Ok);
+					// On failure the list keeps the items it already shows (none on the first
+					// load), and the user can pull the list down to try again.
+					return;
 				}
-			};
-			var listResponse = await new LocationsController().IndexAsync(listRequest);
-			if (listResponse.StatusCode != StatusCode.Success)
+
+				_clubList.ItemsSource = listResponse.Locations;
+			}
+			finally
+			{
+				_isLoadingClubs = false;
+			}
+		}
+
+		private async System.Threading.Tasks.Task RefreshClubsAsync()
+		{
+			try
+			{
+				// Reloading is pointless once the result is set, and it is held back while
+				// an update for a picked club is still running.
+				if (taskSource.Task.IsCompleted || _selectedClub != null)
+					return;
+
+				await LoadClubsAsync();
+			}
+			catch
 			{
 				await DisplayAlert(Localization.CommitmentPage.Error, Localization.CommitmentPage.UnknownError, Localization.CommitmentPage.Ok);
-				// On failure the list keeps no items, and the page waits for the user.
-				return;
 			}
-
-			_clubList.ItemsSource = listResponse.Locations;
+			finally
+			{
+				_clubList.IsRefreshing = false;
+			}
 		}
 		#endregion
 	}
